Every rise in a currency, however small, plays the rolling change animation, and only drops or unchanged values are refreshed directly. For currencies that creep up one unit at a time, that means a full roll for a change of 1, again and again. I'd like to be able to give each currency display a minimum rise: rises smaller than that should just update the number directly, the way drops already do. It should be settable when the display is created and adjustable later. Displays created as they are today must behave exactly as now.

Today `TryExcute` makes a single decision. When the unit reports `IsChanged`, it reads `CurValue` and `PreValue`. If `nPreCurr < nCurCurr` it calls `DisplayChangeAni` with the difference. Anything else goes to the `else` branch, which looks up the logic script and sends the matching `DirectChange...` message. Nothing between "rose" and "did not rise" can steer a change to the quieter path, so a rise of 1 gets the same roll as a rise of 10,000. Whether a change is worth animating really depends on its size, and that is what needs a setting.

The display already has a direct-refresh path that drops use, so the cleanest fix is to widen the set of changes that take it. I'll compute one boolean, `bAnimate`, which is true only when the value rose and the difference `nCurCurr - nPreCurr` is at least a stored minimum, `m_nMinAniDelta`. The animation branch tests `bAnimate` instead of the bare comparison. The `else` branch then handles drops, equal values and rises below the minimum, with no new code. A small rise therefore takes the existing path with its existing safeguards. If no logic script is found it is retried on the next call, and an empty function name still only records the value.

I considered putting the threshold inside `DisplayChangeAni`, or making the threshold depend on `m_CurrencyType`. The first would spread the decision into a class the display only calls into. The second would hard-code policy next to `FunctionName`. Each currency display is already its own instance, built once per type by the manager, so a per-instance value fits. The manager can pass it at construction or change it later.

To keep existing callers exactly as they are, the one-argument constructor stays and chains to a new two-argument constructor with a minimum of 1. Every rise of a `long` differs by at least 1, so a minimum of 1 animates every rise, as today. The setter clamps anything below 1 up to 1. A zero or negative minimum would not make `bAnimate` true for an unchanged value: with Pre 100 and Cur 100 the rise test still fails, but clamping keeps the meaning of the setting plain and the default honest. The public property `MinAniDelta` is the one name callers use to adjust it after construction, and the constructor assigns through it so the clamp applies in both places.

The `DisableOneTick` flag needs some thought. Right now it is consumed by the first rise. It exists to suppress an animation for one tick, so a rise that won't animate anyway should not use it up. I gate the skip on `bAnimate` as well. With the default minimum of 1, `bAnimate` equals the old rise test, so the flag behaves exactly as before. With a larger minimum, a small rise takes the direct refresh and the flag stays pending for the next rise that would actually roll. The comment inside `DisableOneTick` currently says only a rise consumes the flag and that drops or no change leave it set. I'll reword it to say that a rise below the minimum also leaves it set.

Some comments become false and need fixing. The header comment says a rise calls `DisplayChangeAni` and that a drop or equal value is sent through `SendMessage`. That now has to say a rise of at least the minimum animates and a smaller rise joins the direct path. The Chinese note "数值变大执行翻滚效果" above the comparison gets a qualifier about the minimum, plus a short note above the new boolean. The `else` branch gets one line saying what lands there. The existing worked example in the rise branch, Pre 100 and Cur 150 giving a delta of 50 and a final value of 150, is still true whenever 50 meets the minimum.

Here are a couple of concrete cases. With the default minimum of 1, Pre 100 and Cur 101 give `bAnimate` true, and `DisplayChangeAni(1, 101, type)` runs as it does today. Now take a gold display built with a minimum of 10. With Pre 100 and Cur 103, the present code calls `DisplayChangeAni(3, 103, GOLD)`. The new code sees a difference of 3, below 10, so `bAnimate` is false. If the gold logic script exists it receives `DirectChangeGold` with 103, and `PreValue` becomes 103 with `IsChanged` cleared. With Pre 100 and Cur 150 on the same display, the difference of 50 meets the minimum and the animation plays with 50 and 150, exactly as now.

Take the same display with `DisableOneTick` called before a rise from 100 to 103. The flag is not consumed, the direct refresh happens, and `IsChanged` is cleared, so the next call returns early. If the following change is 103 to 200, the flag applies. `PreValue` is set to 200 without clearing `IsChanged`, and the call after that falls into the `else` branch with equal values and refreshes directly, as the one-tick skip did before.

Overflow in `nCurCurr - nPreCurr` is no new risk. The animation call already computes the same difference, and currency values are probably nowhere near the `long` limits. I'm also leaving `IsOnShow`, `ForceStop`, `Currency` and `FunctionName` untouched. None of them depends on how a change is classified.

A test should pin down several things. With the one-argument constructor, every rise of 1 or more still animates. With a minimum of 10, rises of 3 and 9 send the direct message and a rise of 10 animates. Setting the minimum to 0 or -5 reads back as 1. A pending `DisableOneTick` survives a small rise and is consumed by the next large one. Drops should keep sending the direct message whatever the minimum is.

@@ -1,11 +1,11 @@
 /*
  * Refreshes the display of one currency each time TryExcute is called, using the CurrencyUnit
  * picked by the type given to the constructor. TryExcute acts only while the unit reports
- * IsChanged. It compares CurValue with PreValue: a rise calls DisplayChangeAni with the
- * difference, and a drop or an equal value sends the new value to the currency's logic script
- * through SendMessage. DisableOneTick makes the next rise skip the animation and fall through to
- * the direct refresh on the following call. IsOnShow and ForceStop only read and clear the unit's
- * IsShowing flag.
+ * IsChanged. It compares CurValue with PreValue: a rise of at least MinAniDelta (1 unless set
+ * otherwise) calls DisplayChangeAni with the difference, while a smaller rise, a drop or an equal
+ * value sends the new value to the currency's logic script through SendMessage. DisableOneTick
+ * makes the next animated rise skip the animation and fall through to the direct refresh on the
+ * following call. IsOnShow and ForceStop only read and clear the unit's IsShowing flag.
  */
 using UnityEngine;
 
@@ -24,18 +24,30 @@
         /// the message name returned by FunctionName.
         /// </summary>
         private enumCurrencyType m_CurrencyType;
+        /// <summary>
+        /// Smallest rise that plays the rolling animation. Smaller rises are refreshed directly.
+        /// Never below 1, so a value of 1 animates every rise.
+        /// </summary>
+        private long m_nMinAniDelta;
 
         // 构造函数
         public CEffectWndCategory_Currency(enumCurrencyType type)
+            : this(type, 1)
+        {
+        }
+
+        // 构造函数 - 指定播放翻滚效果的最小增量
+        public CEffectWndCategory_Currency(enumCurrencyType type, long minAniDelta)
         {
             m_bDisableOneTick = false;
             m_CurrencyType = type;
+            MinAniDelta = minAniDelta;
         }
 
         public void DisableOneTick()
         {
-            // Only a rise consumes this flag. If the next change is a drop or no change, the flag
-            // stays set for a later rise.
+            // Only a rise large enough to animate consumes this flag. If the next change is a
+            // drop, no change or a rise below MinAniDelta, the flag stays set for a later rise.
             m_bDisableOneTick = true;
         }
 
@@ -58,12 +70,15 @@
             }
             // 在这里判断当前数值与上次数值相比高了还是低了
             // 数值变小直接刷新 
-            // 数值变大执行翻滚效果
+            // 数值变大(且达到最小增量)执行翻滚效果
             long nCurCurr = Currency.CurValue;
             long nPreCurr = Currency.PreValue;
 
+            // 增量达到最小值才执行翻滚效果, 否则直接刷新
+            bool bAnimate = nPreCurr < nCurCurr && nCurCurr - nPreCurr >= m_nMinAniDelta;
+
             // 使其消失一帧
-            if (m_bDisableOneTick && nPreCurr < nCurCurr)
+            if (m_bDisableOneTick && bAnimate)
             {
                 m_bDisableOneTick = false;
                 // 直接刷新
@@ -71,7 +86,7 @@
                 return;
             }
 
-            if (nPreCurr < nCurCurr)
+            if (bAnimate)
             {
                 // For example, with Pre 100 and Cur 150 this passes a delta of 50 and a final
                 // value of 150.
@@ -81,6 +96,7 @@
             }
             else
             {
+                // A drop, no change or a rise below MinAniDelta lands here.
                 // When no logic script is found, PreValue and IsChanged stay as they are, so the
                 // same change is retried on the next call.
                 MonoBehaviour behaviour = CurrencyGetManager.GetLogicScript(m_CurrencyType);
@@ -104,6 +120,16 @@
             {
                 Currency.IsShowing = false;
             }
+        }
+
+        /// <summary>
+        /// Smallest rise that plays the rolling animation; smaller rises take the direct refresh.
+        /// Values below 1 are treated as 1, which animates every rise as before.
+        /// </summary>
+        public long MinAniDelta
+        {
+            get { return m_nMinAniDelta; }
+            set { m_nMinAniDelta = value < 1 ? 1 : value; }
         }
 
         /// <summary>
